The device type check asks the device for its identity once. A HART device that answers that it is momentarily busy is treated like one with no valid answer. Ask a busy device again a limited number of times, so a passing state does not fail the check.

The check sends HART command 0 a single time, takes the first HartTransactionResponse, and hands it to a condition that rejects every command status other than zero. Busy is one of those statuses: in HART, response code 32 means that the device understood the request but cannot serve it right now. It says nothing about the identity of the device, yet it is rejected alongside real failures, and the check probably ends there as failed.

I want to repeat the command only for that one status. Repeating on any invalid answer would be simpler, but a missing response, an ErrorInformation or a communication error is a different matter, and a repeat there would mostly delay a justified failure. So a response counts as busy only when it exists, carries no error information, has a status with communication status zero or absent, and has command status 32. Accepting 32 in the existing condition is no option either, because a busy answer cannot be relied on to carry the identity bytes. Each attempt gets its own request with a fresh Id, so that two transactions never share one.

Take a device that answers 32 first and 0 second. At present the 32 reaches the condition and is rejected. With the repeat, the first answer leads to a pause of 500 ms, the second ends the loop, and the condition judges the good answer. A device that answers 32 every time is asked three times with two pauses, about one second in total, and the last busy answer is then rejected as now. A device that answers 0 at once is asked once, with no pause.

The pause blocks the calling thread, which the code already does when it ends the request right after beginning it. I keep the limit and the delay small for that reason; whether the operation can be cancelled meanwhile still has to be checked. Tests should pin down busy then good, busy three times with exactly three requests, and a single request for a communication error or another nonzero command status.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Fdt;
 using Fdt.Communication;
 using Fdt.Communication.Hart;
@@ -19,6 +20,11 @@
         /// <summary>Byte offsets of the manufacturer id and the device type code in the command 0 response.</summary>
         private const int ManufacturerIdIndex = 1;
         private const int DeviceTypeIndex = 2;
+
+        /// <summary>HART command status "busy"; command 0 is then sent again after a pause, up to the given number of attempts.</summary>
+        private const int DeviceBusyStatus = 32;
+        private const int MaxAttempts = 3;
+        private const int BusyDelayMilliseconds = 500;
 
         public CommunicationProvider(DeviceModel deviceModel)
             : base(deviceModel)
@@ -48,9 +54,25 @@
         {
             try
             {
-                var request = new HartTransactionRequest(0) { Id = Guid.NewGuid().ToString() };
-                IAsyncResult asyncResult = BeginCommunicationRequest(new FdtList<TransactionRequest>(request), communicationReference, null, null, null);
-                HartTransactionResponse response = EndCommunicationRequest(asyncResult).OfType<HartTransactionResponse>().FirstOrDefault();
+                HartTransactionResponse response = null;
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(BusyDelayMilliseconds);
+                    }
+
+                    var request = new HartTransactionRequest(0) { Id = Guid.NewGuid().ToString() };
+                    IAsyncResult asyncResult = BeginCommunicationRequest(new FdtList<TransactionRequest>(request), communicationReference, null, null, null);
+                    response = EndCommunicationRequest(asyncResult).OfType<HartTransactionResponse>().FirstOrDefault();
+
+                    bool isBusy = response != null && response.ErrorInformation == null && response.Status != null
+                                  && (response.Status.CommunicationStatus ?? 0) == 0 && (response.Status.CommandStatus ?? 0) == DeviceBusyStatus;
+                    if (!isBusy)
+                    {
+                        break;
+                    }
+                }
 
                 if (response == null || response.ErrorInformation != null || response.Status == null
                     || (response.Status.CommunicationStatus ?? 0) != 0 || (response.Status.CommandStatus ?? 0) != 0
